The sword strike's wave visibly spreads sideways in z for a fifth of a second, but the strike only does anything at the instant it is enabled. Walls within a fixed small distance break and the hero is hit only if already close to the sword. Anything the spreading wave passes over afterwards, or that moves into its path while it travels, is left untouched. The strike should act along with the wave: walls and the hero reached by the wave front while it travels should be hit, each at most once per strike. A strike that lands at once should behave as today.

Today all of the strike's gameplay lives in `OnEnable`. It walks `GameState.POOL.walls`, and every active wall within 2.5 units of the sword in z gets its `walls_crash` component switched on. It then checks the hero once. If the hero is within 1.25 units in z, not crashed and not in god mode, either the hero loses a life unless in cooldown and is relocated, or the bike is crashed. After that nothing touches walls or the hero again. `Update` only animates.

The animation tells a different story. In `Update`, children 0 and 1 sit at local x 17.5 and slide to local z of minus and plus `u * 4`. Here `u` is `realLife` clamped to 0..1, and `realLife` grows by 5 per second, so the wave opens to its full width in 0.2 seconds. The player sees a wave sweep out to four local units on each side, but the strike's reach stays frozen at the enable-time thresholds. A wall three units away stays standing while the wave runs over it. A hero who steers into the path a moment after the strike also goes unharmed. Everything is decided before the wave has moved.

What I want is for the hit test to follow the wave. The enable-time check keeps its current thresholds, so a strike that catches something right away works exactly as now. Then, while the wave is still travelling, the same check runs again each frame with the reach widened by the wave's current half width.

The structural question is how `Update` can reach the hit logic. It sits inline in `OnEnable`, and copying it would duplicate forty-odd lines of life, cooldown and crash handling. Instead I end `OnEnable` after its resets with a call to a new `check_hits(float spread)`. The existing wall loop and hero block then become the body of that method, unchanged in shape. `OnEnable` calls it with a spread of 0, and `Update` calls it with the live spread. The thresholds 2.5 and 1.25 become the named constants `wall_reach` and `hero_reach`, and each comparison becomes `reach + spread`. With spread 0 that is the present test, character for character in effect.

To measure the spread I use the children themselves rather than restating the `u * 4` formula. The spread is half the world distance between children 0 and 1, taken after `Update` has positioned them. That keeps the hit reach tied to what is drawn, and it follows any scale on the parent, because positions are read in world space. The existing checks compare only z, so I assume the wave lies along z, as the current code already does. If the parent were rotated, the distance is still the true half width, which is a reasonable reach. I considered computing `u * 4f` directly, but that would be in local units and silently wrong under a scaled parent.

Repeated checks bring a new problem: the same target could be hit on every frame of the sweep. For walls, switching `enabled = true` on a component that is already enabled is harmless. But if `walls_crash` probably turns itself off when its work is done, a later frame of the same strike would start the crash again. So I keep a `crashed_walls` list of the wall objects this strike has already triggered, and I skip those. This needs `System.Collections.Generic`, so the import comes with the change.

For the hero, repetition matters more. While `god_culldown` is above zero, the current block skips `destroy_life` but still relocates the hero, resets `drift_hold` and sets the movement angles. Running that every frame for 0.2 seconds would pin the hero in place. A `hero_hit` flag, set as soon as the hero qualifies, limits the hero to one hit per strike. It covers both the life-loss branch and the crash branch. It sits in the outer `if` next to the Unity object's implicit bool test.

Both the flag and the list are reset in `OnEnable`, before the first `check_hits(0f)`. That matters because the object is pooled and re-enabled many times. The reset in the deactivation branch of `Update` only touches `realLife` and `wave_t`, and it stays as it is.

Timing of the sweep: I record `sweeping = realLife < 1f` before `realLife` is incremented. `OnEnable` leaves `realLife` at 0.01, so the first frame sweeps. The frame on which `realLife` crosses 1 still sweeps, and with `u` clamped to 1 it tests the full width once. Every later frame skips the check. So the last check always sees the full spread, even on a slow frame that jumps from 0.9 to 1.3. The call sits after the loop that places children 0 and 1 and before the `dirt_color` block, so it reads this frame's positions.

One thing I deliberately leave alone is where the hero lands. `side` comes from the sign of the sword's z, and the hero is placed at the sword's z plus `side`. I thought about pushing the hero out by `1 + spread` so they land past the wave front. But `side` does not depend on which side of the sword the hero is on, so a larger offset could throw a hero caught late far across to the other side. Keeping the one-unit placement preserves today's outcome for every hit, early or late. I add a sentence to that comment saying it does not depend on the spread.

An example, with an unscaled, unrotated parent, a sword at z 0.5 and a hero at z 3.0. Today the distance of 2.5 is not below 1.25, so the hero is never hit, although the wave visibly reaches z 4.5. Under the new lines, at `u` 0.4 the children are 3.2 apart, so the spread is 1.6 and the hero reach is 2.85. That is already a hit, since 2.5 is below 2.85. At `u` 0.5 the spread is 2.0 and the reach is 3.25, but the hero has already been hit once and relocated to z −0.5 as before, and `hero_hit` blocks further hits.

Another example: a wall at z −1.0 with the sword at z 0.5. The distance of 1.5 is below 2.5, so today it breaks on enable. Under the new lines it breaks in the same `check_hits(0f)` call, gets recorded, and is skipped by the later frames. A wall at z 4.0 is 3.5 away, so it breaks once the spread exceeds 1.0. With an unscaled parent that happens at `u` just above 0.25, about 50 milliseconds in.

Other comments have to follow. The file header says on-enable logic breaks nearby walls and hits the hero when close in z. That now describes only the first instant, so I rewrite it to describe the sweep and the once-per-strike rule. The comments on the wall loop and the hero condition quoted the fixed 2.5 and 1.25 and now name the reach plus spread. Tests worth pinning down: with spread 0 the wall and hero outcomes match the old thresholds exactly. A target just beyond the old threshold is hit once the spread passes the gap. A hero in cooldown is relocated only once per strike. After the frame on which `realLife` crosses 1, no further hits occur. A re-enabled pooled strike can hit the same wall and hero again.

@@ -1,10 +1,12 @@
 /*
- * Plays a sword strike effect from a pooled object. On enable it resets the wave, tints or hides
- * child effects, lets nearby walls break and hits the hero when close in z. Update then animates
- * children 0 to 4 and turns the object off after six seconds. LateUpdate pins main_wave to the
- * world position recorded on enable, so it stays put as the parent moves.
+ * Plays a sword strike effect from a pooled object. On enable it resets the wave and tints or hides
+ * child effects. While the wave of children 0 and 1 spreads, walls and the hero within reach of its
+ * front in z are hit, each at most once per strike. Update animates children 0 to 4 and turns the
+ * object off after six seconds. LateUpdate pins main_wave to the world position recorded on enable,
+ * so it stays put as the parent moves.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class mt09_sword_hit : MonoBehaviour
 {
@@ -14,6 +16,14 @@
 
     public bool dirt_color = true;
     private float wave_t = 5f;
+
+    // Reach in z from the sword at the moment of the strike. While the wave spreads, the wave's
+    // current half width is added to both.
+    private const float wall_reach = 2.5f;
+    private const float hero_reach = 1.25f;
+    // Each wall and the hero are hit at most once per strike.
+    private bool hero_hit;
+    private readonly List<GameObject> crashed_walls = new List<GameObject>();
 
     void OnEnable()
     {
@@ -37,23 +47,36 @@
         realLife = 0;
         wave_t = 5f;
         realLife = 0.01f;
+        hero_hit = false;
+        crashed_walls.Clear();
 
+        // The strike lands at once with no spread; Update widens it as the wave travels.
+        check_hits(0f);
+    }
 
-
-        // Each active pooled wall within 2.5 units in z has its walls_crash component switched on.
+    // Hits walls and the hero within reach of the wave front. spread is the wave's current half
+    // width in world units, 0 on enable.
+    void check_hits(float spread)
+    {
+        // Each active pooled wall within wall_reach + spread in z that this strike has not yet
+        // broken has its walls_crash component switched on.
         foreach (var item in GameState.POOL.walls)
         {
-            if ((item.gameObject.active && Mathf.Abs(item.gameObject.transform.position.z - transform.position.z) < 2.5f))
+            if ((item.gameObject.active && !crashed_walls.Contains(item.gameObject) && Mathf.Abs(item.gameObject.transform.position.z - transform.position.z) < wall_reach + spread))
+            {
+                crashed_walls.Add(item.gameObject);
                 item.gameObject.GetComponent<walls_crash>().enabled = true;
+            }
         }
 
 
-        if (GameState.Player.Hero)
+        if (GameState.Player.Hero && !hero_hit)
         {
-            // The hero is hit only within 1.25 units of the sword in z, while not crashed and not
-            // in god mode.
-            if (Mathf.Abs(GameState.Player.HeroBikeT.position.z - transform.position.z) < 1.25f && !GameState.Player.Hero_bike.crashed()&!GameState.Player.Hero_bike.god)
+            // The hero is hit only within hero_reach + spread of the sword in z, while not crashed
+            // and not in god mode, and only once per strike.
+            if (Mathf.Abs(GameState.Player.HeroBikeT.position.z - transform.position.z) < hero_reach + spread && !GameState.Player.Hero_bike.crashed()&!GameState.Player.Hero_bike.god)
             {
+                hero_hit = true;
                 if (GameState.Player.hero_lifes.Count > 0 || GameState.Player.Hero_bike.god_culldown > 0)
                 {
                     if (GameState.Player.Hero_bike.god_culldown <= 0)
@@ -64,7 +87,8 @@
                     GameState.Player.Hero_bike.god_culldown = GameState.Player.Hero_bike.god_culldown > 0 ? Mathf.Clamp(GameState.Player.Hero_bike.god_culldown, 0.3f, 1f) : 1f;
                     // The hero is moved one unit from the sword toward z 0, so a sword at z 0.5
                     // gives side -1 and a hero z of -0.5. With the sword at z 0, side is 0 and the
-                    // hero lands on the sword's z.
+                    // hero lands on the sword's z. This does not depend on how far the wave had
+                    // spread when it caught the hero.
                     var side = Mathf.Clamp(transform.position.z * -10000f, -1, 1);
                     GameState.Player.HeroBikeT.position = new Vector3(GameState.Player.HeroBikeT.position.x, GameState.Player.HeroBikeT.position.y, (transform.position.z + side));
 			
@@ -92,6 +116,9 @@
 
     void Update()
     {
+        // The wave is still travelling on every frame that starts before u reaches 1, including
+        // the frame on which it does.
+        bool sweeping = realLife < 1f;
         // realLife grows by 5 per second, so u reaches 1 after 0.2 seconds and the object switches
         // off after 6 seconds.
         realLife += Time.deltaTime * 5f;
@@ -111,6 +138,11 @@
             // 0.9, is 0.25 at u 0.95 and reaches 0 at u 1.
             transform.GetChild(i).localScale = new Vector3(28.5f, Mathf.Clamp((5 - (u * 5f)), 0f, 0.5f), 1);
         }
+
+        // While the wave travels, its front lies half the distance between children 0 and 1 from
+        // the sword, and walls and the hero within reach of it are hit.
+        if (sweeping)
+            check_hits(Vector3.Distance(transform.GetChild(0).position, transform.GetChild(1).position) * 0.5f);
 
         if (!dirt_color)
         {
